The second-domain branch of Main in the start-up program does everything inline. It prepares the database, checks its version, shows the splash, runs the first-run wizard and opens the main window. The database branch nests an if/else with an early return inside it. The splash start call is written out twice, once before the wizard and once after it. This makes the start-up order hard to follow and easy to break when someone touches one step. Main should read as a short sequence of named steps. Start-up behaviour, messages and order must stay exactly as they are today.

Main runs twice. In the default domain it only hands over to RunWithUserConfig. In the second domain it does the real start-up, and that part mixes several jobs. It builds the connection string and the schema manager. It reads the database file name from a SqlCeConnection. Then it branches: when the file does not exist it creates the directory, runs CreateBaseSchema, loads the requested version from DbInfo.xml and calls UpdateSchema(BaseSchemaVersion). Otherwise it asks CheckDatabaseVersion and bails out with a message box when both parts of the pair are false. After that come the factory, the static info, Bootstrapper.Restart, the splash, the first-run wizard and finally Application.Run.

The awkward parts are easy to point at. The database decision is an if/else whose else arm contains a nested if that returns out of Main. So the one exit path that stops the program sits two levels deep in the middle of a long method. The splash start, NcSplashScreen.StartOnStartUp(typeof(StartupSplashScreen)), is written twice with the same argument. The first call is before the first-run check. The second is at the end of the wizard block, to bring the splash back after the wizard closed. If the splash type ever changes, both places have to change together. Nothing in the code ties them.

I want Main to read as the start-up sequence and nothing else. The plan is to move the database work into a method that answers one question: may start-up continue? It returns true after creating a new database or after a passing version check, and false after the error message. Main then returns when it gets false, which keeps the exit at the same point in the sequence it has today. The creation of a fresh database gets its own small method, because those four statements form one unit: directory, base schema, requested version, upgrade from the base version. Keeping them together makes it clear that UpdateSchema(BaseSchemaVersion) belongs to the creation path only.

The first-run check moves into its own method as well. Inside it I turn the condition around into a guard. When FirstRunFinished converts to true, the method returns at once. Otherwise it stops the splash, shows the wizard, saves the setting and starts the splash again. The splash start itself goes into a one-line helper used both from Main and from the end of the wizard method. That way the splash type is named in exactly one place.

I considered the other shape the code hints at: keeping the if/else in Main and only pulling out the version check. That leaves the creation path inline and still leaves Main with two unrelated levels of detail. A single bool-returning step for "the database is ready" matches how Main uses the result. I also considered fetching DitRemote.GetInstance() once into a local. I leave both calls as they are, because this work is about structure and not about how the remote instance is obtained.

The order of effects has to stay exactly the same, since the splash and the wizard are visible to the user. Today the order is: visual styles, connection string, schema manager, database work, factory, static info, Bootstrapper.Restart, splash start, first-run check, actions manager, main window. In the new Main the database step is still called right after the schema manager is built. The factory, static info and Restart lines do not move. The splash helper is called where the first splash start was. The first-run method follows, and the actions manager and Application.Run come after it, unchanged.

Inside the first-run method the order is also the same as the current block: Stop, the wizard in a using, SaveUserSettingAfterFirstRunFinished with NcApplication.GetTwoLetterISOLanguageName, then the splash again.

Take a machine with no database file yet. DataSource names a path that does not exist. Today the code creates the directory, builds the base schema, sets ApplicationRequestedDbVersion from the XML and upgrades from 31 to that version, then goes on to the factory. With the new code, PrepareDatabase sees the missing file and calls the creation method with the same connection string, file name and schema manager. That method does the same four steps with UpdateSchema(BaseSchemaVersion), still 31. PrepareDatabase then returns true, and Main goes on to the factory as before.

Now take an existing file for which CheckDatabaseVersion returns (false, false). Today the code shows "The database {0} is newer than this program." with the file name, titled with DitStaticInfo.AppName, with OK and the error icon, and returns before the factory is created. In the new code PrepareDatabase first checks whether either part is true. Here neither is, so it shows the identical message box and returns false, and Main returns at the same spot.

For (true, false), (false, true) or (true, true) the old nested condition was false and execution fell through. The new condition versionCheck.First || versionCheck.Second is its exact negation, so it returns true and start-up continues. I keep the comment about (false, false) next to the check it explains.

There are a few edge cases. The databaseFile variable was only used in the database branch and the message, so it can move fully into PrepareDatabase without Main losing anything it needed. The connection string is still read once in Main and passed down, so SessionContext is asked the same number of times. RunWithUserConfig, the BaseSchemaVersion constant and the public Main signature stay as they are, so the default-domain path and anything that launches the assembly are unaffected. The new methods are private static, so nothing outside the class can come to depend on them. The header comment still describes the start-up correctly, so it needs no change.

Main is hard to unit-test because it opens windows and creates an application domain. The behaviour to pin down is therefore the one in the examples above, checked by running the program. A missing file must produce a database at the version of DbInfo.xml and a normal start. A database from a newer program must show the message and stop before the splash appears. A first run must show the splash, hide it for the wizard and show it again. A later run must never show the wizard.

@@ -47,41 +47,16 @@
 
             string connectionString = SessionContext.RequestContext.GetConnectionString(null, null);
             var schemaManager = new DitDatabaseSchemaUpgradeManager(connectionString);
-            string databaseFile = new SqlCeConnection(connectionString).DataSource;
-            if (!File.Exists(databaseFile))
+            if (!PrepareDatabase(connectionString, schemaManager))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(databaseFile));
-                new UpgradeTo0_0(connectionString).CreateBaseSchema();
-                NcApplicationContext.ApplicationRequestedDbVersion = NcApplicationContext.LoadDbInfoFromXml();
-                schemaManager.UpdateSchema(BaseSchemaVersion);
-            }
-            else
-            {
-                // (false, false): the database was made by a newer program.
-                Pair<bool, bool> versionCheck = schemaManager.CheckDatabaseVersion();
-                if (!versionCheck.First && !versionCheck.Second)
-                {
-                    MessageBox.Show(string.Format("The database {0} is newer than this program.", databaseFile), DitStaticInfo.AppName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                return;
             }
 
             new DallaNexFactory();
             new DitStaticInfo();
             Bootstrapper.Restart();
-            NcSplashScreen.StartOnStartUp(typeof(StartupSplashScreen));
-
-            if (!Convert.ToBoolean(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.FirstRunFinished)))
-            {
-                NcSplashScreen.Stop();
-                using (var wizard = new UserSettingsWizard(null))
-                {
-                    wizard.ShowDialog();
-                }
-                DitRemote.GetInstance().SaveUserSettingAfterFirstRunFinished(NcApplication.GetTwoLetterISOLanguageName);
-                NcSplashScreen.StartOnStartUp(typeof(StartupSplashScreen));
-            }
+            ShowSplashScreen();
+            RunFirstRunWizardIfNeeded();
 
             NcApplication.ActionsManager = new AActionsManager(typeof(WorkingDayAction).Assembly);
             Application.Run(new WorkingDayForm(schemaManager, new DallaNexApplication()));
@@ -107,5 +82,67 @@
                             };
             AppDomain.CreateDomain(DitStaticInfo.AppName, null, setup).ExecuteAssembly(typeof(Program).Assembly.Location, args);
         }
+
+        /// <summary>
+        /// Makes the database from the base schema when its file does not exist yet; otherwise checks
+        /// that the existing database was not made by a newer program.
+        /// </summary>
+        /// <returns>false when start-up must stop because the database is newer than the program.</returns>
+        private static bool PrepareDatabase(string connectionString, DitDatabaseSchemaUpgradeManager schemaManager)
+        {
+            string databaseFile = new SqlCeConnection(connectionString).DataSource;
+            if (!File.Exists(databaseFile))
+            {
+                CreateDatabase(connectionString, databaseFile, schemaManager);
+                return true;
+            }
+
+            // (false, false): the database was made by a newer program.
+            Pair<bool, bool> versionCheck = schemaManager.CheckDatabaseVersion();
+            if (versionCheck.First || versionCheck.Second)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("The database {0} is newer than this program.", databaseFile), DitStaticInfo.AppName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the database file from the base schema and brings it up to the version of DbInfo.xml.
+        /// </summary>
+        private static void CreateDatabase(string connectionString, string databaseFile, DitDatabaseSchemaUpgradeManager schemaManager)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(databaseFile));
+            new UpgradeTo0_0(connectionString).CreateBaseSchema();
+            NcApplicationContext.ApplicationRequestedDbVersion = NcApplicationContext.LoadDbInfoFromXml();
+            schemaManager.UpdateSchema(BaseSchemaVersion);
+        }
+
+        /// <summary>
+        /// On the first run, hides the splash, shows the settings wizard, records that the first run
+        /// is finished and shows the splash again.
+        /// </summary>
+        private static void RunFirstRunWizardIfNeeded()
+        {
+            if (Convert.ToBoolean(DitRemote.GetInstance().UserSetting(DitEnums.UserSettingsKeys.FirstRunFinished)))
+            {
+                return;
+            }
+
+            NcSplashScreen.Stop();
+            using (var wizard = new UserSettingsWizard(null))
+            {
+                wizard.ShowDialog();
+            }
+            DitRemote.GetInstance().SaveUserSettingAfterFirstRunFinished(NcApplication.GetTwoLetterISOLanguageName);
+            ShowSplashScreen();
+        }
+
+        private static void ShowSplashScreen()
+        {
+            NcSplashScreen.StartOnStartUp(typeof(StartupSplashScreen));
+        }
     }
 }
